Comparing two DataTables only works when their rows come in the same order. Results from queries without an ORDER BY, or rows filled in a different sequence, hold the same data but still compare as different. Callers then have to sort both tables first or write their own loop. TablesContentEquals should accept an opt-in choice to ignore row order. The rows must still match one for one, so duplicates are counted and not just checked for being present. The default behaviour and every existing call must stay exactly as they are today.

Today TablesContentEquals does several checks in sequence. It treats the same reference as equal, which includes two nulls. Then it requires the same column count, and columns that match by position with case-sensitive names and the same DataType. Then it requires the same row count. Finally it walks the rows by index and compares each cell with Equals on the boxed value. The comment beside that inner loop states the consequence: row order matters. Two tables with identical rows in a different sequence therefore compare as unequal. For a helper whose job is comparing table content, that is often the wrong question. Many sources of a DataTable promise no order at all.

I want an opt-in switch, so I am adding a trailing optional parameter, ignoreRowOrder, defaulting to false. Existing calls such as TablesContentEquals(first, table("b", 2, "a", 1)) are known to expect false, and they keep compiling and keep getting false because they never pass the flag. The reference check, the column checks and the row-count check all run before the new branch, so they apply in both modes. A null against a non-null table behaves as before, since that check is untouched.

The interesting part is the unordered comparison. The naive approach asks whether every row of table1 appears somewhere in table2, and that is wrong when there are duplicates. With rows ("a",1),("a",1) against ("a",1),("b",2), the counts match, and each row of table1 does occur in table2, so that approach says equal. The contents clearly differ. The comparison has to treat rows as a multiset. Each row of table1 must claim a distinct, still unclaimed row of table2.

A plain nested scan with removal would do that in quadratic time. To keep it cheaper on larger tables, I bucket the rows of table2 in a Dictionary keyed by a hash of their cells. The file already has a fold for exactly this, AggregateHashCodeFor. DataRow.ItemArray is an object[], so it binds to the params overload in normal form. That fold is order-independent and lets equal values cancel. A row ("x","x") hashes to 0, and so does ("y","y"). So the hash serves only to choose a bucket and never to decide equality. Inside a bucket, List.FindIndex locates the first row whose cells really are equal, and RemoveAt takes it out so it cannot be claimed twice. A missing bucket or no match in the bucket means false.

Cell equality has to mean the same thing in both modes, so I pull it into a private rowCellsEqual helper in the helper-methods region. It loops over the column count and compares row1[iCol] with row2[iCol] using Equals, exactly as the old inner loop did. The ordered path now calls it for each pair of rows by position. The unordered path calls it for candidates within a bucket. Null cells in a DataTable are DBNull.Value, a real object, so both Equals and GetHashCode are safe on them. Because the column types already match by position, equal boxed values share a type and therefore a hash, so a true match always lands in the same bucket.

Here is the central example. Take first with rows ("a",1),("b",2), and the other table with ("b",2),("a",1). Under the present lines, comparing row 0 finds "a" against "b" and returns false. Under the new lines that result is unchanged without the flag. With ignoreRowOrder true, both rows of the second table are bucketed. Row ("a",1) of first finds its match in its bucket and removes it, row ("b",2) does the same, and the method returns true.

For the duplicate example, ("a",1),("a",1) against ("a",1),("b",2), the first ("a",1) consumes the only matching row. The second finds either no bucket or a bucket with no equal row left, so the method returns false.

I am also fixing the comments that the change would make false. The old note that row order matters moves next to the ordered loop and now mentions the exception. The method gains a summary that explains the flag. The file header, which describes comparing and printing DataTables, now says the comparison can disregard row order. Nothing else in the file changes purpose. TableToString still prints rows in their stored order, which is right, because it reports content and does not compare it.

I considered a sort-then-compare approach. It would need an ordering over arbitrary boxed column values, and many of them are not IComparable, so I rejected it. A separate method name would also work, but an optional parameter keeps the single entry point the tests already use, and it stays source-compatible.

Tests should pin down several behaviours. Reordered rows are equal with the flag and unequal without it. Duplicate-versus-distinct rows of equal count stay unequal with the flag. Tables whose rows collide under the XOR hash, such as ("x","x") against ("y","y") in two string columns, are still unequal. Column mismatches still return false before row order is considered. Two nulls remain equal in either mode.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for hashing several values at once, reading the call stack, slicing arrays,
- * checking enum values and command-line flags, comparing and printing DataTables, and reaching the
- * innermost exception message.
+ * checking enum values and command-line flags, comparing DataTables with or without regard to row
+ * order, printing them, and reaching the innermost exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,12 @@
             return args != null && args.FirstOrDefault(arg => arg.Equals(value,StringComparison.InvariantCultureIgnoreCase)) != null;
         }
 
-        public static bool TablesContentEquals(DataTable table1, DataTable table2)
+        /// <summary>
+        /// Compares columns by position, name and type, then the cells of every row. When
+        /// ignoreRowOrder is true the rows only have to match one for one in any order, so tables
+        /// holding the same rows in a different sequence count as equal; duplicates still count.
+        /// </summary>
+        public static bool TablesContentEquals(DataTable table1, DataTable table2, bool ignoreRowOrder = false)
         {
             // The same reference, including two nulls, counts as equal.
             if (table1 == table2)
@@ -132,17 +137,14 @@
             if (table1.Rows.Count != table2.Rows.Count)
                 return false;
 
+            if (ignoreRowOrder)
+                return rowsMatchInAnyOrder(table1, table2);
+
             for (int iRow = 0; iRow < table1.Rows.Count; iRow++)
             {
-                var row1 = table1.Rows[iRow];
-                var row2 = table2.Rows[iRow];
-                for (int iCol = 0; iCol < table1.Columns.Count; iCol++)
-                {
-                    // Cells are compared with Equals on their boxed values, row by row, so row
-                    // order matters.
-                    if (!row1[iCol].Equals(row2[iCol]))
-                        return false;
-                }
+                // Rows are paired by position, so row order matters unless ignoreRowOrder is set.
+                if (!rowCellsEqual(table1.Rows[iRow], table2.Rows[iRow], table1.Columns.Count))
+                    return false;
             }
 
             return true;
@@ -182,6 +184,50 @@
         }
 
         #region helper methods
+        private static bool rowCellsEqual(DataRow row1, DataRow row2, int columnCount)
+        {
+            for (int iCol = 0; iCol < columnCount; iCol++)
+            {
+                // Cells are compared with Equals on their boxed values.
+                if (!row1[iCol].Equals(row2[iCol]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool rowsMatchInAnyOrder(DataTable table1, DataTable table2)
+        {
+            // Rows of table2 are bucketed by a hash of their cells; each row of table1 must claim a
+            // distinct row with equal cells from its bucket. The hash only picks the bucket, since
+            // equal cells cancel in it and different rows can share a value.
+            var buckets = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in table2.Rows)
+            {
+                int hash = AggregateHashCodeFor(row.ItemArray);
+                List<DataRow> bucket;
+                if (!buckets.TryGetValue(hash, out bucket))
+                {
+                    bucket = new List<DataRow>();
+                    buckets.Add(hash, bucket);
+                }
+                bucket.Add(row);
+            }
+
+            int columnCount = table1.Columns.Count;
+            foreach (DataRow row1 in table1.Rows)
+            {
+                List<DataRow> bucket;
+                if (!buckets.TryGetValue(AggregateHashCodeFor(row1.ItemArray), out bucket))
+                    return false;
+
+                int match = bucket.FindIndex(row2 => rowCellsEqual(row1, row2, columnCount));
+                if (match < 0)
+                    return false;
+                bucket.RemoveAt(match);
+            }
+            return true;
+        }
+
         private static string stackFrameToString(StackFrame frame)
         {
             string functionName = "";
